Once a 112 declaration is saved for a pay statement, opening it always brings back the saved copy, even after payroll data has changed. Callers should be able to ask for it to be recalculated from current data while keeping the stored declaration's id. Default behaviour must stay the same.

SelectWorkingItem looks up stored declarations for the statement and, as soon as there is one, deserializes its XML and returns it. The freshly filled path is only reached when nothing is stored. So after the first save, a payroll correction never reaches the declaration through this method, and the caller has no way to say that it wants current figures.

I want the choice to belong to the caller, because reloading is the right default: the saved XML may hold values that someone adjusted by hand, and silently recalculating would discard them. Comparing the stored copy with current data and deciding automatically would be guesswork. An overload with a recalculeaza argument is enough, and the existing two-argument form delegates to it with false. The program already calls that form with the current statement's id and an out variable, and this call keeps compiling and behaving as it does today.

The id is the subtle part. A declaration filled from scratch reports declaratieId 0, meaning it has no stored row. If a recalculated one also reported 0, the caller could not tell that a row exists and would probably save a second one. So the id is taken from the first matching row before deciding whether to read the XML. Say statement 15 has a stored row with IdDeclaratie 7. Today the result is the saved XML with id 7, and passing false still gives that. Passing true gives a newly filled declaration, also with id 7. If statement 16 has no row, both values give a new declaration with id 0.

Nothing is written here, so the stored row stays untouched until the caller saves. Hand-entered values in the old XML are not carried over, which the summary has to state. A test should pin down both flag values with and without a stored row, and that recalculating succeeds even when the stored XML is unreadable, since it is never parsed in that case.

@@ -38,6 +38,16 @@
         /// </summary>
         public Declaratie112Edusal_2_10 SelectWorkingItem(int statPlataId, out int declaratieId)
         {
+            return SelectWorkingItem(statPlataId, false, out declaratieId);
+        }
+
+        /// <summary>
+        /// With recalculeaza set, a stored declaration is filled again from current data instead
+        /// of being reloaded, so values edited by hand in the saved copy are not carried over.
+        /// declaratieId still identifies the stored row, and nothing is saved here.
+        /// </summary>
+        public Declaratie112Edusal_2_10 SelectWorkingItem(int statPlataId, bool recalculeaza, out int declaratieId)
+        {
             declaratieId = 0;
 
             List<WinSal.Classes.DataMapper.d_112.Declaratia112Row> decls = new Declaratia112Manager_2_10().Search(statPlataId);
@@ -46,11 +56,14 @@
             // statement.
             if (decls.Count > 0)
             {
-                // The stored XML is deserialized as is, so a saved declaration is not recalculated
-                // from current payroll data.
-                declaratieUnica_2_10 deloade = declaratieUnica_2_10.FromXml(decls[0].Xml);
                 declaratieId = decls[0].IdDeclaratie;
-                return new DataMapper.Declaratie112Edusal_2_10(deloade);
+
+                // Unless a recalculation is requested, the stored XML is deserialized as is.
+                if (!recalculeaza)
+                {
+                    declaratieUnica_2_10 deloade = declaratieUnica_2_10.FromXml(decls[0].Xml);
+                    return new DataMapper.Declaratie112Edusal_2_10(deloade);
+                }
             }
 
             DeclaratieUnicaEdusal declaratieUnicaEdusal = new DeclaratieUnicaEdusal(new declaratieUnica_2_10());
